When a card cannot be highlighted or selected because the game state is wrong, the failure says almost nothing: a bare assert, or a null reference when an item without card data is chosen as the current card. Each of these failures should say which item failed and why. Choosing a non-card item should fail as a reported assert and leave the current card alone. Valid selections must behave as before.

Three failures here are hard to diagnose. When the highlight depends on the current action, cardAction comes out null for two different reasons: the card machine is not playing, or it is playing and CurrentAction is null. Both end in the same Util.Assert(cardAction != null), which carries no text, so the two cases look alike. In OnSelect, a target that matches no branch ends in Util.Assert(false), which names neither the item nor the target. The CURRENT_CARD branch is worse: it casts the item's data with "as" and reads cardInst straight away, so data of another type surfaces as a NullReferenceException that never mentions the real mismatch.

I want the explanation at the point where the facts are known. Every Util.Assert call in these lines takes only a condition, so I don't rely on it accepting a message; I report through Debug.LogError first and keep the assert after it. Passing the component as the second argument lets the Unity console lead to the offending object. I considered returning early when the action is missing, but that would change which highlight the card ends up with, and the aim is a clearer failure, not a different fallback. So the highlight path carries on exactly as it does now once the assert has run.

For the current card I hold the item's data in a local, cast it once, and assign cardInst only when the cast succeeds. Otherwise the message names the type actually found, or says there is no data, and the assert fires. The side's CurrentCard stays untouched, as it effectively does now because the exception comes before the assignment. A caller would notice one difference: the null reference is replaced by a logged error and an assert. Whether that assert throws or merely logs depends on Util.Assert, which still has to be checked; if it only logs, OnSelect returns normally in this case.

Take an item named HandCard whose target is NONE and whose default is CURRENT_CARD. Today it reaches Util.Assert(false) with no detail. With the new lines the console first shows "OnSelect on HandCard (UISelectable): nothing to do for target=NONE (default target=CURRENT_CARD), expected CARD_MACHINE_SELECTION or CURRENT_CARD". Including the default helps tell a badly configured component from a target changed at runtime, since the state where a player manually chooses a target does call SetTargetType. If the same item has target CURRENT_CARD and null data, it throws today; afterwards the message ends with "the item holds no data".

A test should pin down that a CardListItemData item with target CURRENT_CARD still sets the side's current card and logs no error. It should also check that an item with other data logs the type name and leaves the current card unchanged, and that the missing-action message differs between a stopped machine and a playing one without an action. The redirect-input states call OnSelect directly, so valid selections from them must stay free of new errors; they do, because every new message sits on a path that already fails.

@@ -209,7 +209,14 @@
 			else {
 				CardAction cardAction = CardMachineLogic.Current.IsPlaying() ? CardMachineLogic.Current.CurrentAction : null;
 				
-				// Assume we have a cardAction by now
+				// We should have a cardAction by now, if not tell which part of the state is wrong
+				if (cardAction == null) {
+					string reason = CardMachineLogic.Current.IsPlaying()
+						? "the card machine is playing but has no current action"
+						: "the card machine is not playing";
+					Debug.LogError("SetSelectable on " + this + ": cannot pick a highlight from the current action, "
+						+ reason + " (ownerType=" + data.ownerType + ")", this);
+				}
 				Util.Assert(cardAction != null);
 				
 				// HEALER and NEUTRAL natures mark the card as a helper target; every other nature
@@ -257,9 +264,23 @@
 				CardMachineLogic.Current.AddSelectionSingle(gameObject.GetComponent<Gfx2DListItem>().data);
 			}	
 			else if (target == Target.CURRENT_CARD) {
-				CardGameLogic.Instance.SideLogic.CurrentCard = (gameObject.GetComponent<Gfx2DListItem>().data as CardListItemData).cardInst;
+				object itemData = gameObject.GetComponent<Gfx2DListItem>().data;
+				CardListItemData cardData = itemData as CardListItemData;
+				if (cardData != null) {
+					CardGameLogic.Instance.SideLogic.CurrentCard = cardData.cardInst;
+				}
+				else {
+					// Only a card can become the current card, so the side keeps the one it has
+					Debug.LogError("OnSelect on " + this + ": target=" + target + " needs CardListItemData, but the item holds "
+						+ (itemData != null ? itemData.GetType().Name : "no data"), this);
+					Util.Assert(false);
+				}
 			}
 			else {
+				// NONE or an unknown value: selection is active but has nowhere to go
+				Debug.LogError("OnSelect on " + this + ": nothing to do for target=" + target
+					+ " (default target=" + defaultTarget + "), expected "
+					+ Target.CARD_MACHINE_SELECTION + " or " + Target.CURRENT_CARD, this);
 				Util.Assert(false);
 			}
 		}
